The test fixture trusts the transmitter stand-in too readily. If the script has died, a later request with the same options reuses the dead process instead of starting a new one. If the old port file outlives the stop, a new start mistakes it for its own. If the script fails at startup, the fixture waits the full minute before giving a vague message. Each case should fail promptly and clearly, or recover.

StartDevice returns early whenever `device` is non-null and the options match. It never asks whether that process is still running. If radar-device.sh is killed or crashes partway through the collection, the next `Connect` or `StartDevice("")` with the same options keeps the dead process. The failure then shows up much later as "not connected" or as a `Tell` writing into a closed pipe. The early return should also require `!device.HasExited`, so a dead stand-in goes through `StopDevice` and gets replaced. When StopDevice runs on a process that has already exited, calling `kill` only produces a "no such process" complaint. I guard the kill with the same `HasExited` test and keep its bounded `WaitForExit` and the comment explaining it.

The readiness wait tests only `File.Exists(Port)`. StopDevice waits up to 50 × 100 ms for the old port to disappear, then clears `device` whether or not it did. If the old link survives those 5 s, StartDevice launches the new script, sees the stale file on the very first check, sleeps 300 ms and reports success. The new stand-in might not exist yet. I could make StopDevice assert instead, but StopDevice is also called from `Dispose`, and throwing there is the wrong place. So StartDevice asserts, right after its own StopDevice call, that the port is gone before it launches anything. `ConnectionTests` calls `StopDevice()` and then `StartDevice("")`. That path now passes through the same check. On a normal run it costs nothing, because StopDevice has already waited for the file to vanish.

The third weakness is startup failure. If the script exits immediately, for example from a bad option, the loop still runs all 600 iterations, about 60 s, and then says only "did not start". I add `!device.HasExited` to the loop condition so the wait ends as soon as the process is gone. Before the existing assertion I report the exit code when the port is missing and the process has exited. I check the port first on purpose: a script that created the port and then exited should still fall through to the unchanged `Assert.True(File.Exists(Port), ...)`, not be misreported.

Here are two cases. First, the stand-in is killed between tests and `Connect(hart: true)` asks for options "". Today `StartDevice("")` returns at once, the connect click runs against a missing `/dev/ttyUSB<pid>`, and the test fails with "not connected". With the change, `HasExited` is true, so the process is replaced and the connection goes ahead. Second, the script fails on startup with code 2. Today the test fails after roughly 60 s with "the transmitter stand-in did not start". With the change it fails on the next 100 ms check with "exited with code 2 before creating /dev/ttyUSB<pid>".

Nothing here loosens an existing check. The only timing difference is that waits end earlier. A test worth adding would kill the stand-in's process directly, behind the fixture's back, and then confirm that `StartDevice` with the same options brings up a live port again.

@@ -52,11 +52,16 @@
 
         public void StartDevice(string options)
         {
-            if (device != null && options == deviceOptions)
+            // A stand-in that has died (the script failed or was killed) is started again even
+            // with the same options, since its port went with it.
+            if (device != null && !device.HasExited && options == deviceOptions)
             {
                 return;
             }
             StopDevice();
+            // The previous stand-in's port must be gone, or the wait below would take it for the
+            // new one at once.
+            Assert.False(File.Exists(Port), "the previous transmitter stand-in left " + Port + " behind");
             deviceOptions = options;
             // Standard input is redirected so that Tell can send commands to the running script.
             device = Process.Start(new ProcessStartInfo("bash", Path.Combine(root, "stubs/radar-device.sh") + " --port " + Port + " --quiet " + options)
@@ -64,10 +69,15 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
             });
-            // This waits up to 60 s for the script to create the port, then 300 ms more.
-            for (int i = 0; i < 600 && !File.Exists(Port); i++)
-            {
-                Thread.Sleep(100);
+            // This waits up to 60 s for the script to create the port, then 300 ms more. A script
+            // that exits before creating it has failed, so the wait ends there.
+            for (int i = 0; i < 600 && !File.Exists(Port) && !device.HasExited; i++)
+            {
+                Thread.Sleep(100);
+            }
+            if (!File.Exists(Port) && device.HasExited)
+            {
+                Assert.True(false, "the transmitter stand-in exited with code " + device.ExitCode + " before creating " + Port);
             }
             Assert.True(File.Exists(Port), "the transmitter stand-in did not start");
             Thread.Sleep(300);
@@ -79,7 +89,10 @@
             {
                 return;
             }
-            Process.Start("kill", "-TERM " + device.Id).WaitForExit(10000);   // Mono 的无时限 WaitForExit 偶尔不返回
+            if (!device.HasExited)
+            {
+                Process.Start("kill", "-TERM " + device.Id).WaitForExit(10000);   // Mono 的无时限 WaitForExit 偶尔不返回
+            }
             device.WaitForExit(10000);
             for (int i = 0; i < 50 && File.Exists(Port); i++)
             {
